Several checks in the SIMC XML tests can pass without the behaviour they describe. An empty ISADDTOPS and an empty CONTAINERPRICEISSET are expected to read as null and false, and an unparseable SUBDATE as the legacy default date. A model that ignored those attributes could give the same results. The refusal of a DOVAL of 1 never shows that the value is the cause, and the due date's morning time looks the same on a 12-hour clock. Make each check fail when its mapping breaks. Keep every existing check and leave the models alone.

The weakness is in what the assertions can tell apart. The pre-login test expects null from IsAddToPS, false from ContainerPriceIsSet and the legacy default date from SubDate. The first two are exactly what a nullable flag and a plain flag hold when nobody assigns them. XmlSerializer by default skips an attribute it has no mapping for and does not complain. So if CONTAINERPRICEISSET were renamed or lost its mapping, the document would still read and the assertion would still hold.

SubDate is a slightly different case. Whether the property starts out at the legacy default date is something I would have to check in the model, but the test should not depend on the answer. If it does start there, a reader that never touches SUBDATE passes. If it does not, there is still no proof here that a good date gets through: a setter that always falls back to the default would pass just as well.

The cure for all three is the same: read the same sample group once more with the attribute filled in, and expect a value that can only come from the text. With an empty CONTAINERPRICEISSET, a working model and one that ignores the attribute both give false. With the value true, the working model gives true and the other stays at false, so they finally differ. The empty readings remain worth checking, so those assertions stay where they are and the filled readings stand beside them.

I prefer swapping one attribute in the existing sample group to writing new small documents. The refusal test already works by replacing text in that string, and a shared document means the attribute is the only thing that varies. The risk with Replace is that it does nothing when the text is not found, or changes more than intended when it is found twice. The small reading helper therefore splits the document on the attribute first and expects two pieces, which means exactly one occurrence.

I also consider making the shared reader strict, by failing on any attribute the serializer does not recognise. That would catch lost mappings in one stroke, but it would also demand that the models map everything in the sample text, including DOCUMENTNUMBER, which may well be there as deliberate extra content. Filled values ask only about the attributes these tests already claim to cover, so I stay with them.

For the date I use 02/02/2020 22:30:00 and expect the second of February 2020 at half past ten in the evening. Day and month are equal on purpose. The reader probably takes the month first, but I have not confirmed how it treats the culture of the machine, and a test meant to prove that SUBDATE is read should not break over that separate question. It leaves the order of day and month on reading unpinned, which I accept and state in a comment. The two flags use true, the spelling STUDYGROUPPRICEISSET already reads successfully in this group.

The refusal test has a related flaw. It expects InvalidOperationException, but XmlSerializer throws that type for a faulty model mapping and for malformed XML too. Since the serializer is created inside the read, a broken model would satisfy the check before DOVAL is even looked at. Reading the same document with DOVAL set to FALSE first settles it: that read must succeed and give false, so when 1 is refused the only remaining difference is the value itself.

The throwing line itself should keep calling the plain read and not the new helper. The helper ends in Single, and Single on an empty sequence also throws InvalidOperationException. Routing the refusal through it would bring back a second source of the very exception the test is meant to attribute to the flag.

On the writing side, the analysis has a due date of 10:30 and the expected text is 01/02/2020 10:30:00. A 12-hour format without a marker produces precisely that text as well. Moving the time to 22:30 separates them: a 24-hour clock writes 01/02/2020 22:30:00, while a 12-hour one writes 01/02/2020 10:30:00 and fails. The neighbouring ASDATE check does show 00:00:00, but that is the fixed text for a null XASDate, so it says little about how a real date is formatted. January the second still distinguishes month-first from day-first.

Nothing outside the tests has to move, and no present check is loosened; the due date check only gets a more telling time. I keep the date, ISADDTOPS and the container flag in separate tests, so a failure names the attribute that has stopped being read. If one of them does fail against the models as they stand, that points to a real question about the mapping, and the answer belongs in the model and not in a softer expectation here.

@@ -43,6 +43,19 @@
 			"<ASSIGNEDCONTAINERS><ASSIGNEDCONTAINER CONTAINERCODE='@BOT' CONTAINERPRICEISSET='' /></ASSIGNEDCONTAINERS>" +
 			"</ASSIGNEDANALYSES></SAMPLE></SAMPLES></SAMPLEGROUP></SIMC>";
 
+		/// <summary>
+		/// Reads the sample of <see cref="PreLoginGroup"/> with one attribute swapped for another
+		/// text. The attribute must occur exactly once, so a later change to the group cannot turn
+		/// the swap into a plain re-read.
+		/// </summary>
+		private static Sample ReadSampleWith(string attribute, string replacement)
+		{
+			Assert.Equal(2, PreLoginGroup.Split(new[] { attribute }, StringSplitOptions.None).Length);
+
+			var simc = Read<SIMC>(PreLoginGroup.Replace(attribute, replacement));
+			return simc.SampleGroup.Samples.Single();
+		}
+
 		[Fact]
 		public void PreLoginGroupReadsTheMixedAnalysisListAndTheTextFlags()
 		{
@@ -54,6 +67,8 @@
 			Assert.Equal(ConfigurationConstants.LegacyDefaultDate, sample.SubDate);
 			Assert.True(sample.Paused);
 			Assert.True(sample.DoVal);
+			// An empty ISADDTOPS reads as null. Null, false and the default date may also be what a
+			// property holds when its attribute is never read, so the tests below fill them in.
 			Assert.Null(sample.IsAddToPS);
 			Assert.Equal(125.5, sample.BillRate);
 			// Analyses keeps document order: the analysis, then the study groups, then the
@@ -68,8 +83,39 @@
 		}
 
 		[Fact]
+		public void ASubmitDateThatParsesIsReadFromItsAttribute()
+		{
+			// Day and month are equal, so the expected date does not depend on which comes first.
+			var sample = ReadSampleWith("SUBDATE='not a date'", "SUBDATE='02/02/2020 22:30:00'");
+
+			Assert.Equal(new DateTime(2020, 2, 2, 22, 30, 0), sample.SubDate);
+		}
+
+		[Fact]
+		public void AFilledIsAddToPSIsReadFromItsAttribute()
+		{
+			var sample = ReadSampleWith("ISADDTOPS=''", "ISADDTOPS='true'");
+
+			Assert.True(sample.IsAddToPS);
+		}
+
+		[Fact]
+		public void AFilledContainerPriceFlagIsReadFromItsAttribute()
+		{
+			var sample = ReadSampleWith("CONTAINERPRICEISSET=''", "CONTAINERPRICEISSET='true'");
+
+			var containers = Assert.IsType<Containers>(sample.Analyses[2]);
+			Assert.True(containers.Items.Single().ContainerPriceIsSet);
+		}
+
+		[Fact]
 		public void AFlagThatIsNotTrueOrFalseFailsTheWholeDocument()
 		{
+			// A faulty model mapping or malformed XML throws InvalidOperationException as well. The
+			// same document must therefore read with DOVAL as FALSE, which leaves the value as the
+			// only cause of the refusal.
+			Assert.False(ReadSampleWith("DOVAL='TRUE'", "DOVAL='FALSE'").DoVal);
+
 			// Only DOVAL changes, from TRUE to 1, and the serializer rejects the document even
 			// though PAUSED accepts 1.
 			Assert.Throws<InvalidOperationException>(() => Read<SIMC>(PreLoginGroup.Replace("DOVAL='TRUE'", "DOVAL='1'")));
@@ -82,7 +128,8 @@
 			{
 				AnalysisCode = "PH",
 				PriceIsSet = true,
-				DueDate = new DateTime(2020, 1, 2, 10, 30, 0),
+				// An evening time, because a 12-hour clock would write a morning one the same way.
+				DueDate = new DateTime(2020, 1, 2, 22, 30, 0),
 				DocObjects = new[] { new DocumentObject { DocObjectAssociationType = DocumentObjectAssociationType.Attach } }
 			};
 			// A null XASDate is still written, as the fixed ASDATE value checked below.
@@ -104,7 +151,7 @@
 			Assert.Equal("", (string)sampleElement.Attribute("ISADDTOPS"));
 			Assert.Equal("True", (string)analysisElement.Attribute("PRICEISSET"));
 			Assert.Equal("false", (string)analysisElement.Attribute("NONREP"));
-			Assert.Equal("01/02/2020 10:30:00", (string)analysisElement.Attribute("DUEDATE"));
+			Assert.Equal("01/02/2020 22:30:00", (string)analysisElement.Attribute("DUEDATE"));
 			Assert.Equal("12/31/1969 00:00:00", (string)analysisElement.Attribute("ASDATE"));
 			Assert.Equal("ATTACH", (string)analysisElement.Descendants("DOCUMENTOBJECT").Single().Attribute("DOCOBJECTASSOCIATIONTYPE"));
 			// An empty containers list is still written as one element.
